Startup reads its settings from one optional appsettings.json in the base directory and ignores the configuration the host passes in. There is no per-environment settings file, and no environment variables, so the token secret and the memcached servers cannot be supplied differently for a given deployment. Controllers that take IConfiguration also see different settings from the ones Startup read. When Users:Secret is absent, startup dies with a bare null-argument error. Settings should be layered by environment and shared by the whole app. A missing secret should stop startup with a message naming the key and where to set it.

Today the constructor throws away the IConfiguration it is given. It builds a fresh configuration from a single source: appsettings.json under AppContext.BaseDirectory, optional, reloaded on change. Everything that follows reads that object. The memcached section bind, Users:Secret for the JWT signing key, and the same secret published to Comm.Config all come from it. Nothing else can feed those values. There is no environment-specific file, no environment variables, and none of the sources the host loaded.

That is awkward for a service like this one. The secret is the value you most want to keep out of a checked-in json file, and the memcached server list is the value most likely to differ between machines. Neither can be set per deployment now. There is a second, quieter problem. The container is filled from the service collection, and the IConfiguration in that collection is the host's, not the one built here. Any controller or module that takes IConfiguration therefore probably reads a different set of values from the ones Startup used to configure authentication and the cache.

I want the configuration layered, weakest to strongest. First comes whatever the host already loaded, through AddConfiguration. Next come appsettings.json and appsettings.{EnvironmentName}.json from the base directory, and last come environment variables. I considered putting the host configuration last instead, since it probably already includes environment variables and command-line arguments. That would let the host's own copy of appsettings.json override the base-directory files. Those files are what this class has always trusted, so I keep them above the host's sources. The only new thing that can override a value set in them is an environment variable. If the host also loads environment variables, the duplicate layer is harmless, because the values are the same.

To know the environment name, the constructor needs IWebHostEnvironment. The program wires this class in with UseStartup<Startup>(), and the hosting layer resolves Startup's constructor parameters from its own services. Adding a second parameter of that type is therefore supported, and no call site has to change. I keep the environment in a read-only property next to Configuration. I give it the same style of summary comment, so the error message can name it later. Inside this class the name Environment refers to the property, and the class makes no use of System.Environment.

For the rest of the app to see the same settings, ConfigureServices registers the layered Configuration as a singleton IConfiguration before anything else. This relies on the ordering the Populate comment already describes. Populate runs after the Evolution module, and within the collection the later registration wins. So the layered object is what gets resolved for IConfiguration, ahead of the host's earlier entry. I extend that comment so the dependency is written down where it lives. This is a change callers can notice: a controller reading a key that only the base-directory file defines now gets that value instead of the host's.

The secret handling is the other half. The present comment is accurate. If Users:Secret is missing, the indexer yields null and Encoding.ASCII.GetBytes throws ArgumentNullException, which names only the parameter. An empty string does not fare better. GetBytes returns an empty array, and a SymmetricSecurityKey over zero bytes is refused. That key is only built inside the AddJwtBearer options callback, so the failure comes later, when the bearer options are first used, with a message about key length. Either way the operator learns nothing about which setting is wrong. With several layers now able to supply the key, the message should say where it can be set.

I add a private GetRequiredSetting(key) that reads through the layered Configuration. When the value is null or empty, it throws InvalidOperationException. The message names the key and the environment, and lists the two json files and the environment-variable form of the key, with colons turned into double underscores. Treating empty as missing matches today's outcome, since empty already fails, only later and less clearly. ConfigureServices takes the secret bytes from this helper. Configure publishes the secret to Comm.Config through the same helper, so the token check and the published value cannot drift apart.

The earlier failure in ConfigureServices means Configure never runs without a secret. The second call is therefore just a read of a value already known to be present. I use the helper there rather than GetSection("Users:Secret").Value anyway. The two reads are equivalent, and using one path makes it obvious they are the same value. The text written to Comm.Config under "Secret" is unchanged for any deployment that sets it in appsettings.json.

Here is an example. Suppose no json file has Users:Secret and the process runs with Users__Secret=abc. Today Configuration["Users:Secret"] is null, GetBytes throws ArgumentNullException, and the host never starts. With layering, the environment-variable source maps Users__Secret to Users:Secret. The helper returns "abc", the signing key is built from its three ASCII bytes, and "abc" is published to Comm.Config.

A second example: the environment is Production and the secret is absent everywhere. The new failure reads "Required setting 'Users:Secret' is missing for environment 'Production'. Set it in appsettings.json, appsettings.Production.json or the environment variable Users__Secret." Suppose instead the environment is Staging and a base-directory appsettings.Staging.json lists different enyimMemcached servers. Today that file is ignored. Now it overrides appsettings.json for the bind in AddEnyimMemcached, and memcachedClient in Configure talks to those servers.

Everything else stays as it is: the CORS policy, the token validation parameters, the MVC and JSON options, the middleware order, EnsureCreated, and the memcached client handoff. The header comment describes the settings as coming from one place and the secret as simply used and published. I rewrite it to describe the layering and the shared IConfiguration, and to say that a missing secret stops startup with a message. I also replace the constructor comment, which would otherwise still claim the injected configuration is unused.

A test should pin down four things. The first is precedence: a key set in appsettings.json and in the environment-specific file resolves to the environment-specific value, and an environment variable beats both. The second is that a controller or any resolved IConfiguration sees the same value Startup used. The third is that starting with no Users:Secret, or with an empty one, fails with InvalidOperationException whose message contains the key and the environment name. The last is that a deployment with only appsettings.json, as today, still starts and publishes the same secret.

@@ -1,9 +1,13 @@
 /*
- * Wires up the service: settings, a memcached client, a CORS policy, JWT bearer checks and MVC,
- * all placed in an Autofac container that becomes the app's service provider. ConfigureServices
+ * Wires up the service: layered settings, a memcached client, a CORS policy, JWT bearer checks and
+ * MVC, all placed in an Autofac container that becomes the app's service provider. Settings stack
+ * the host's configuration, appsettings.json and appsettings.{Environment}.json from the base
+ * directory and environment variables, each later source overriding the earlier ones, and that
+ * combined view is also what the rest of the app resolves as IConfiguration. ConfigureServices
  * runs first and registers everything. Configure then orders the middleware, makes sure the
  * database exists and hands the memcached client and the token secret to the static Comm.Config
- * store. The same Users:Secret value checks incoming tokens and is published there.
+ * store. The same Users:Secret value checks incoming tokens and is published there; if no layer
+ * supplies it, startup stops with a message naming the key and where it can be set.
  */
 using System;
 using Elvevo.Cloud.Data.Context;
@@ -21,13 +25,23 @@
 {
     public class Startup
     {
-        public Startup(IConfiguration configuration)
+        public Startup(IConfiguration configuration, IWebHostEnvironment env)
         {
-            // The injected configuration is not used; settings come only from appsettings.json in
-            // the base directory, which may be absent and is reloaded when it changes.
+            Environment = env;
+
+            // Sources are stacked from weakest to strongest: whatever the host already loaded, then
+            // appsettings.json and appsettings.{Environment}.json in the base directory, then
+            // environment variables (a double underscore stands for the colon, as in
+            // Users__Secret). The base-directory files keep their precedence over the host's
+            // sources; only environment variables can override them. Every file may be absent and
+            // is reloaded when it changes.
             Configuration = new ConfigurationBuilder()
+                .AddConfiguration(configuration)
                 .SetBasePath(AppContext.BaseDirectory)
-                .AddJsonFile("appsettings.json", true, true).Build();
+                .AddJsonFile("appsettings.json", true, true)
+                .AddJsonFile($"appsettings.{env.EnvironmentName}.json", true, true)
+                .AddEnvironmentVariables()
+                .Build();
         }
 
         /// <summary>
@@ -36,10 +50,18 @@
         public IConfiguration Configuration { get; }
 
         /// <summary>
+        /// 运行环境
+        /// </summary>
+        public IWebHostEnvironment Environment { get; }
+
+        /// <summary>
         /// 注册服务
         /// </summary>
         public IServiceProvider ConfigureServices(IServiceCollection services)
         {
+            // Replace the host's IConfiguration so controllers and modules resolve the same layered
+            // settings that this class reads.
+            services.AddSingleton(Configuration);
             services.AddEnyimMemcached(options => Configuration.GetSection("enyimMemcached").Bind(options));
             services.AddCors(op => op.AddPolicy("AnyOrigin", set =>
                    set.SetIsOriginAllowed(origin => true)
@@ -47,9 +69,9 @@
                            .AllowAnyMethod()
                                .AllowCredentials()));
 
-            // If Users:Secret is missing, the indexer yields null and GetBytes throws, so startup
-            // stops here.
-            var secretByte = System.Text.Encoding.ASCII.GetBytes(Configuration["Users:Secret"]);
+            // Users:Secret may come from any layer; if none supplies a non-empty value, startup
+            // stops here with a message naming the key and where it can be set.
+            var secretByte = System.Text.Encoding.ASCII.GetBytes(GetRequiredSetting("Users:Secret"));
             services.AddAuthentication("Bearer")
                     .AddJwtBearer(options =>
                     {
@@ -81,7 +103,8 @@
             builder.RegisterModule<Injection.Evolution>();
             // Populate runs after the module, so with Autofac's last-registration-wins rule a
             // service in the collection takes precedence over one of the same type from the
-            // module.
+            // module. Within the collection the later registration wins too, which is what makes
+            // the layered IConfiguration registered above the one that gets resolved.
             builder.Populate(services);
             var container = builder.Build();
             return container.Resolve<IServiceProvider>();
@@ -115,7 +138,25 @@
             // reach the cache.
             Comm.Config.SetConfigObject("memCache", memcachedClient);
 
-            Comm.Config.SetConfigString("Secret", Configuration.GetSection("Users:Secret").Value);
+            // Publish exactly the value that validates tokens, read through the same layered view.
+            Comm.Config.SetConfigString("Secret", GetRequiredSetting("Users:Secret"));
+        }
+
+        /// <summary>
+        /// 读取必填配置
+        /// </summary>
+        private string GetRequiredSetting(string key)
+        {
+            var value = Configuration[key];
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new InvalidOperationException(
+                    $"Required setting '{key}' is missing for environment '{Environment.EnvironmentName}'. " +
+                    $"Set it in appsettings.json, appsettings.{Environment.EnvironmentName}.json " +
+                    $"or the environment variable {key.Replace(":", "__")}.");
+            }
+
+            return value;
         }
     }
 }
